The configuration view's tests can answer modal dialogs only one way. File dialogs get names, but every message box is simply closed. A test therefore cannot reply "No" to a question or "Cancel" to a confirmation, and so cannot check what the view does after such a reply. Test writers need a way to give, in order, the button each message box should be answered with, while WithDialogs keeps behaving exactly as today. If a test expects a message box that never appears, the test should fail rather than pass quietly.

WithDialogs starts a Windows Forms timer, runs the action, and on every tick looks at the visible open forms it has not handled yet. A form holding a ComboBox with DropDownStyle.DropDown counts as a file dialog: it gets the next name from the queue and a click on its Save or Open button. Every other new form counts as a message box: its caption goes into the list and dialog.Close() is called. The helper finds message boxes among Application.OpenForms, so in the environment these tests run in they are probably ordinary forms with ordinary Button children. That means they can be answered by clicking a button rather than only closed.

The gap is in that else branch. Closing is the only thing a message box can get. Closing a box usually gives the same result as Cancel or the default button, so a test has no say in which answer the view receives. Code paths in the view that run after "No", "Yes" or "Retry" cannot be reached from a test.

I want a way to give the answers in order, one per message box, the same way file names are given in order to file dialogs. The natural model is a second queue next to names. The n-th message box gets a click on the button whose text matches the n-th answer.

I considered adding a parameter to WithDialogs itself, but its last parameter is params string[] fileNames, and callers pass it loose strings or nothing. Putting an IEnumerable<string> in front of that, or adding an overload with one, makes a call like WithDialogs(action, someArray) ambiguous to read and possibly to the compiler, because a string[] fits both. Callers use WithDialogs(export.PerformClick, file), WithDialogs(start.PerformClick) and the lambda forms, and each of those must keep compiling and behaving the same. So I am adding a separately named method, WithAnswers(Action action, IEnumerable<string> answers, params string[] fileNames). It holds the loop, and WithDialogs becomes a one-line call to it with an empty array of answers. With no answers, every message box is closed as before, captions are collected in the same order, and file dialogs are handled by the same code. WithDialogs therefore keeps its results and its exceptions.

The rule inside the tick stays small. The caption is added first, exactly as now. Then, if the replies queue is empty, the answer is null. Otherwise the next answer is dequeued. A null answer means dialog.Close(), and anything else means clicking the matching button. Allowing null inside the answers lets a test close one particular box while answering a later one, for example { null, "No" }, without a separate mechanism. Boxes that appear after the answers run out are closed. That matches what WithDialogs does and keeps the two methods consistent.

The button is found by a small Press helper placed next to All. It walks the dialog's controls with All, takes the Buttons, and clicks the first one whose text matches. Button texts on message boxes may carry a mnemonic ampersand, such as "&Yes", so the helper removes '&' from the button's text before comparing. A test can then write "Yes" whichever form the text takes. If no button matches, First throws. That is the same way the file-dialog branch already fails when it finds no Save or Open button, and the same way Dequeue fails when there are more file dialogs than names. An exception raised inside the tick leaves through the modal loop just as those existing ones do, so I am not adding a new failure path here.

The one new kind of failure is an answer that is never used. If a test gives { "No" } and the action never shows a message box, the test would pass quietly today. The expected question was never asked, and the test's assertions about the "No" path would be checking the wrong thing. After the using block ends, WithAnswers checks replies.Count. If any answers are left, it throws InvalidOperationException whose message says how many answers were not used. WithDialogs always passes an empty array, so replies.Count is 0 and this check can never fire for existing callers.

I am deliberately not adding the same leftover check for file names. Callers of WithDialogs may rely today on extra names being ignored. Throwing for them would change behavior the task does not ask to change, so names keep their current lenient handling in both methods.

Two examples. Take an action that shows one message box with an empty caption, such as the start button in the jobs tests. WithDialogs(start.PerformClick) closes it and returns a list holding the single string "". That is true now and stays true, because WithDialogs forwards an empty answer list, the answer comes out as null, and dialog.Close() runs. With the new method, WithAnswers(start.PerformClick, new[] { "OK" }) adds "" to captions, clicks the button whose text reads OK, finds the queue empty after the action, and returns the same list holding "".

Now take an action that shows one Yes/No question, answered with WithAnswers(action, new[] { "Yes", "No" }). The box gets a click on Yes and its caption is recorded. When the action returns, one answer is still queued, so the method throws InvalidOperationException with the text "1 message box answer(s) were not used: the action showed fewer message boxes than expected." Answering with new[] { "Maybe" } makes First throw inside the tick, because no button reads Maybe.

Ordering matters because file dialogs and message boxes can be interleaved, as when an export asks for a file name and then reports success. The two queues are independent. A file dialog only consumes names and a message box only consumes answers, so a test gives each sequence in the order its own kind of dialog appears. The existing comment that Dequeue throws when there are more file dialogs than names stays true. I am mending the class header and the XML docs so they say message boxes are closed or answered with the next given button, and that leftover answers make the method throw.

The forms handled before the action starts, and the handled.Add check that answers each dialog once, are untouched. So a clicked box that takes a moment to disappear is not answered twice. This matters more now than before, because a clicked button closes its dialog through DialogResult rather than through an immediate Close, and the dialog may still be listed as visible on the next tick.

Tests that use WithAnswers should cover these cases: a "No" reply reaching the view's negative branch, a null answer followed by a real answer across two boxes, and the exception when an answer is left over. The existing tests in ConfigJobsTests and ProgrammingTests act as the check that WithDialogs still closes boxes and returns captions in the order the boxes appeared.

@@ -4,7 +4,8 @@
  * own. Open builds a form with a panel that fills it, lets ConfigPages build its view there and
  * shows the form. Dispose disposes every form Open made and deletes the folder with its contents.
  * The helpers reach controls by name or by walking the control tree, load XML, and answer modal
- * dialogs from a timer while an action runs.
+ * dialogs from a timer while an action runs: file dialogs get names in turn, and message boxes
+ * are closed or, when the test gives answers, answered with the button of the next answer.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,21 @@
         /// </summary>
         internal static List<string> WithDialogs(Action action, params string[] fileNames)
         {
+            return WithAnswers(action, new string[0], fileNames);
+        }
+
+        /// <summary>
+        /// Runs an action as WithDialogs does, but answers message boxes with buttons: the n-th
+        /// message box gets a click on the button that reads the n-th answer, for example "No" or
+        /// "Cancel". A null answer closes that box without a click, as WithDialogs does. Message
+        /// boxes after the last answer are closed. Returns the message boxes' captions.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Some answers were left when the action returned.</exception>
+        internal static List<string> WithAnswers(Action action, IEnumerable<string> answers, params string[] fileNames)
+        {
             List<string> captions = new List<string>();
             Queue<string> names = new Queue<string>(fileNames);
+            Queue<string> replies = new Queue<string>(answers);
             // Forms open before the action are marked as handled, so the timer never answers or
             // closes them.
             HashSet<Form> handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -133,15 +147,40 @@
                         else
                         {
                             captions.Add(dialog.Text);
-                            dialog.Close();
+                            // An empty queue or a null answer closes the box as before; any other
+                            // answer clicks its button, and Press throws when the box has none.
+                            string answer = replies.Count > 0 ? replies.Dequeue() : null;
+                            if (answer == null)
+                            {
+                                dialog.Close();
+                            }
+                            else
+                            {
+                                Press(dialog, answer);
+                            }
                         }
                     }
                 };
                 timer.Start();
                 action();
             }
+            // An answer left over means a message box the test expected never appeared.
+            if (replies.Count > 0)
+            {
+                throw new InvalidOperationException(replies.Count + " message box answer(s) were not used: the action showed fewer message boxes than expected.");
+            }
             // Captions are in the order the message boxes appeared.
             return captions;
+        }
+
+        /// <summary>
+        /// Clicks the button of a dialog whose text reads the given text. A mnemonic ampersand in
+        /// the button's text is ignored, so "Yes" also matches "&amp;Yes". First throws when no
+        /// button matches.
+        /// </summary>
+        private static void Press(Form dialog, string text)
+        {
+            All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
         }
 
         /// <summary>
